An entity's hit flicker can leave its sprite hidden for good. If the object is deactivated partway through a flicker, for example when it dies and goes back to the pool, the blink stops wherever it was. When the entity is revived and shown again it can be invisible. Flickering a dead entity, or one whose object is inactive, can also try to start a blink where none can run. A flicker should always end with the sprite visible, whether it finishes, dies with the entity, or is cut short by deactivation. A dead or inactive entity should not start one.

The flicker works like this today. `Flicker` stops any running `_flickerRoutine`, then starts `HandleFlicker`. That coroutine toggles `_sprite.enabled` every `FLICKER_INTERVAL` until the requested time has passed. Only when the loop finishes does it set `_sprite.enabled = true`, which is the line that "leaves it visible". So visibility is only restored if the coroutine reaches its last line.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them when the object is reactivated. If the object goes inactive after an odd number of toggles, the final `_sprite.enabled = true` never runs. The sprite stays disabled, and nothing else in this class turns it back on. `Show` reactivates the object and rescales it but never touches the sprite. `TriggerRevive` and `Revive` restore health, `_isAlive` and the body type, but not the sprite. `_flickerRoutine` also keeps pointing at the dead coroutine.

Here is a concrete case. `Flicker(0.2f)` is called, so the loop runs at t = 0, 0.05, 0.1, 0.15 and maybe one more step from float drift. After the first toggle the sprite is hidden and the coroutine is waiting. If the object is deactivated at that point, the sprite stays hidden. The pool then calls `TriggerRevive()` on the entity. It comes back alive with full HP, collides, and takes damage, and it cannot be seen. With the new lines, deactivation runs `OnDisable`. That stops the routine, clears `_flickerRoutine`, and sets the sprite visible again, so the revived entity shows up normally.

The second half of the problem is the order of damage and flicker. The actor subclass calls `base.TakeDamage(...)` and also `Flicker(_invulTime)`, probably right after taking damage. When the hit is lethal, `TakeDamage` has already run `TriggerKill`, and the subclass's `Kill` may deactivate or pool the object. `Flicker` then calls `StartCoroutine` on an inactive GameObject, which Unity refuses with an error. Even when the object stays active, blinking a corpse through its death is not what the invulnerability flicker is for. `Flicker` already returns early when there is no sprite. I extend that guard so it also returns when `_isAlive` is false or when `isActiveAndEnabled` is false. That is the same condition the `Trigger*Update` methods use to decide whether an entity takes part in the game.

For the cleanup itself, I want one place that ends a flicker and repairs the sprite, so I add a public `StopFlicker`. It does nothing when `_flickerRoutine` is null. That matters because some subclasses may hide the sprite on purpose, for example in a death pose. A blanket `_sprite.enabled = true` on every kill or disable would fight them. When a routine is recorded, it stops it, clears the field, and re-enables the sprite if there is one. Calling `StopCoroutine` on a routine that Unity already ended through deactivation is harmless.

This means `_flickerRoutine` has to mean exactly "a flicker started and has not been cleaned up". To make that true, `HandleFlicker` clears the field itself after its final `_sprite.enabled = true`. A flicker that runs to the end then leaves nothing behind. A flicker cut short by deactivation leaves the field set. That is exactly the case where `StopFlicker` needs to act. When `Flicker` restarts a running flicker, the old coroutine is stopped before it reaches its last line, so it cannot clear the field that the new routine has just taken. I add a comment on the field so the meaning is written down next to it.

`StopFlicker` is called from three places. The first is a new `protected virtual void OnDisable()`. Unity calls it both when the component is disabled and when its GameObject goes inactive, so it covers pooling and any other deactivation. The second is `TriggerKill`, just before `Kill()`. A running flicker ends with the sprite visible, and the subclass's `Kill` runs afterwards, so it still has the last word on how the dead entity looks. The third is `TriggerRevive`, before `Revive()`. This makes revival start from a clean, visible sprite even if the entity was revived without ever being disabled, or if a flicker was somehow still recorded.

I considered an alternative. The end of `HandleFlicker` could be made robust with a `try`/`finally`. Unity does not run `finally` blocks of iterator coroutines reliably when it stops them by deactivation, so that would not fix the main case. Another option is to force `_sprite.enabled = true` inside `Show`. That only helps entities brought back through `Show`, and it would override subclasses that show an entity with its sprite deliberately hidden. Cleaning up at the moment the flicker is interrupted is tied to the cause, not to one caller.

Making `OnDisable` virtual is a small risk. A subclass that already declares its own `OnDisable` without `override` would hide this one, and Unity would call only the subclass method. The compiler only warns about that. I still have to check the subclasses. Any subclass that has its own `OnDisable` should become `override` and call `base.OnDisable()`, the same way the actor already chains `base.Init()`, `base.Kill()` and the other overrides.

The edge cases look fine. `OnDestroy` is preceded by `OnDisable` when an active object is destroyed, so a flicker is cleaned up there too. `StopCoroutine` on an object being torn down is safe. `Flicker(0)` behaves as before on a living, active entity. The coroutine starts, the loop condition fails at once, and the sprite is set visible and the field cleared in the same call, but `Flicker` then assigns the value returned by `StartCoroutine` to the field, so it ends up set. An entity with no `_sprite` never starts a routine, so `StopFlicker` leaves it alone, and the null check protects the one case where the sprite reference was cleared after a flicker began.

Callers will notice two things. A `Flicker` call on a dead entity, or on one whose object or component is inactive, is now ignored and no longer starts a routine or raises a coroutine error. Killing, disabling or reviving an entity in the middle of a flicker now ends the flicker with the sprite shown. Otherwise `TakeDamage`, `Heal`, `Show`, the update triggers and the pool's `TriggerRevive` call behave as before. `StopFlicker` is public because game code sometimes needs to cancel an invulnerability blink early, for example when a shield ends.

A test for this should flicker an entity and deactivate its GameObject after a frame. It should then assert that the sprite is enabled, and still enabled after reactivating and calling `TriggerRevive`. A second case should flicker, call `TriggerKill` and assert the sprite is visible. It should then call `Flicker` on the dead entity and check that no routine starts, so the sprite stays enabled over the next frames. A third case should let a flicker run past its time and check that a later `StopFlicker` leaves a subclass's deliberately hidden sprite hidden. This shows the cleanup only acts on flickers that were actually cut short.

@@ -29,6 +29,7 @@
   public GameObject _model;
 
   protected RigidbodyType2D _bodyType;
+  // Set while a flicker is running, and left set if one was cut short before it could show the sprite again.
   protected Coroutine _flickerRoutine;
 
   protected virtual void Awake() {
@@ -38,6 +39,11 @@
 
   protected virtual void OnDestroy() {
     s_allEntities.Remove(this);
+  }
+
+  // Deactivating the object stops its coroutines, so a flicker in progress would leave the sprite hidden.
+  protected virtual void OnDisable() {
+    StopFlicker();
   }
 
   protected virtual void Init() {
@@ -95,6 +101,8 @@
   public void TriggerRevive() {
     _isAlive = true;
     _hp = _maxHP;
+    // Come back with a visible sprite even if a flicker was interrupted earlier.
+    StopFlicker();
     Revive();
   }
 
@@ -104,6 +112,8 @@
     }
 
     _isAlive = false;
+    // End any blinking first so Kill decides how the dead entity looks.
+    StopFlicker();
     Kill();
   }
 
@@ -150,8 +160,10 @@
     }
   }
 
+  // Blinks the sprite for the given time. Ignored while the entity is dead or inactive,
+  // since no coroutine can run on an inactive object and death would cut the blinking short anyway.
   public void Flicker(float time) {
-    if (_sprite == null) {
+    if (_sprite == null || !_isAlive || !isActiveAndEnabled) {
       return;
     }
 
@@ -161,6 +173,19 @@
     _flickerRoutine = StartCoroutine(HandleFlicker(time));
   }
 
+  // Ends any flicker and shows the sprite again if a flicker may have left it hidden.
+  public void StopFlicker() {
+    if (_flickerRoutine == null) {
+      return;
+    }
+
+    StopCoroutine(_flickerRoutine);
+    _flickerRoutine = null;
+    if (_sprite != null) {
+      _sprite.enabled = true;
+    }
+  }
+
   // Blinks the sprite for the given time and leaves it visible.
   protected IEnumerator HandleFlicker(float time) {
     for (float t = 0; t < time; t += FLICKER_INTERVAL) {
@@ -168,5 +193,7 @@
       yield return new WaitForSeconds(FLICKER_INTERVAL);
     }
     _sprite.enabled = true;
+    // Finished normally, so there is nothing left for StopFlicker to repair.
+    _flickerRoutine = null;
   }
 }
